In the Get Down pack, enemies from the two directions can spawn at the same moment or only a fraction of a second apart. When the first direction is North or South, its first Tatty always coincides with the second Googly.

Every Tatty should have a clear moment of its own, at least half a second from any other enemy in the pack, so the two directions can be answered one after the other. A crowded Tatty should come later, never earlier, and those behind it should keep their one to two second spacing or more. Googly timing, enemy counts and listing order stay the same.

The pack builds two direction groups, each with one Googly and three Tatty. The group start is 1f * i, so the groups begin at 0 and 1. Inside a group, the first Tatty waits for whatever GetTimeForDefense gives, which is 2 seconds for East and West and 1 second otherwise, and each later one adds a random 1 to 2 seconds through offset_delay. Each group computes its times entirely on its own. Nothing compares a time in one group with a time in the other.

That independence is the cause of the trouble, and it does not even need unlucky rolls. If the first group is North or South, its first Tatty is due at 0 + 1 = 1, which is exactly when the second group's Googly starts. If the first group is East or West and the second is North or South, the first Tatty of each group is due at 2, since 0 + 2 equals 1 + 1. Two horizontal groups escape the fixed clash, but the first group's second Tatty lands somewhere from 3 to 4 while the second group's first is due at 3. The player probably has to answer each direction in turn, so a tie like this is probably not the intended challenge.

The simplest remedy would be to start the second group later. I don't want that: the overlap of two staggered groups looks like the point of the pack, and a larger constant only moves the ties elsewhere, because the random gaps still wander across the other group's times. Tuning the per-direction waits has the same weakness. What is missing is knowledge of the times already in use, so I keep a list of them for the whole pack and let each Tatty look for a free place in it.

The Googly of each group should stay where it is, since it sets the rhythm of the group. The catch is that a Tatty of the first group can clash with the Googly of the second, which the main loop has not reached yet. So I fill the list with every group's start time before any Tatty is placed. To keep that reservation and the real Googly time from drifting apart, both come from one small helper, GetGroupStartTime, which multiplies a named one-second constant by the group index. The main loop still produces the participants in the same order, which matters in case whatever consumes the list relies on it.

For the search itself, GetFreeSpawnTime walks the taken times in ascending order and, whenever the candidate is closer than half a second to one, moves the candidate to half a second after it. Because the candidate only ever moves later, a time it has already passed cannot become a problem again, so one pass is enough. I prefer this to repeating until no conflict is found: with floats, adding the gap and subtracting again can come out a hair under the gap, and such a loop could then spin forever on the same value. The single pass depends on sorted input, so the list is sorted after each Tatty is recorded, and the initial start times are ascending already.

Half a second is a judgement call. It is half of the shortest gap inside a group, so a Tatty from one direction can still fit between two from the other when they are a second or more apart. The comparison is strict, so a distance of exactly half a second is accepted and left alone. The value gets a name next to the other constants, where it is easy to tune.

There is a choice about what a delay does to the rest of the group. If I kept the cumulative offset from the original wait, a Tatty pushed back by half a second or more could have its successor closer behind it than the one second minimum. So I drop offset_delay and carry spawn_time forward instead: each roll is added to the time the previous Tatty really got. A group's spacing then never falls below its roll, though it can exceed two seconds when the successor is moved as well.

Take North first and East second, with rolls of 1.4 and 1.8 for North and 1.2 and 1.5 for East. Today North's Tatty are due at 1, 2.4 and 4.2 and East's at 3, 4.2 and 5.7, so there is a tie with the Googly at 1 and another at 4.2. With the new rule North's first moves from 1 to 1.5, and the others follow at 2.9 and 4.7. East's first wants 3, which is too close to 2.9, and gets 3.4. Its second wants 4.6, collides with 4.7 and gets 5.2, and its third lands at 6.7.

Now take East first and North second, with rolls of 1.4 and 1.8, then 1.1 and 1.6. Today East gives 2, 3.4 and 5.2 and North gives 2, 3.1 and 4.7. Under the new rule East is unchanged, because nothing stands within half a second of its times. North's first moves to 2.5, its second wants 3.6 and gets 3.9, and its third wants 5.5 and gets 5.7. The whole wave can therefore run a little longer than before, which is the accepted price. The comment with the 3, 4.4 and 6.2 example still holds only when nothing is in the way, so it has to say so, as does the summary on the waiting times.

A test should generate the pack under many random seeds and check properties rather than exact times: eight participants, Googly at 0 and 1, every Tatty at least half a second from every other entry, and at least one second between successive Tatty of one direction, each with a small float tolerance. Seeds that cover a vertical first direction and a horizontal then vertical pair deserve particular attention, since those tie every time today. The number of random rolls per group does not change, so a given seed should still yield the same directions and gaps, which makes comparison easy.

@@ -1,7 +1,8 @@
 /*
  * For two different random directions, sends a Googly and then three Tatty that arrive after a
- * delay set by the direction, with random gaps between them. Any Rat that spawns gets its burrow
- * distance override set to 100. The description is filled with the direction count.
+ * delay set by the direction, with random gaps between them. A Tatty that would spawn too close to
+ * another enemy of the pack is held back until it has a moment of its own. Any Rat that spawns gets
+ * its burrow distance override set to 100. The description is filled with the direction count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
     const int DIRECTIONS_TO_SPAWN = 2;
     const int TATTYS_TO_DEFEND = 3;
     const float TIME_FOR_DEFENSE = 2f;
+    // Seconds between the starts of two direction groups.
+    const float TIME_BETWEEN_DIRECTIONS = 1f;
+    // Least seconds between a Tatty and any other enemy of the pack, whatever their directions.
+    const float MINIMUM_SPAWN_GAP = 0.5f;
 
     public override string Description => string.Format(base.Description, DIRECTIONS_TO_SPAWN);
     public override string RepresentativeTalentIcon => "Vibranium";
@@ -21,13 +26,21 @@
     {
         List<EnemyWaveParticipent> participents = new List<EnemyWaveParticipent>();
 
+        // Every Googly keeps its fixed time, so those times are taken before any Tatty is placed.
+        // The list stays in ascending order.
+        List<float> taken_times = new List<float>();
+        for(int i = 0; i < DIRECTIONS_TO_SPAWN; i++)
+        {
+            taken_times.Add(GetGroupStartTime(i));
+        }
+
         Direction direction_to_avoid = Direction.None;
         for(int i = 0; i < DIRECTIONS_TO_SPAWN; i++)
         {
             Direction random_direction = InputManager.GetRandomDirection(new List<Direction>{ direction_to_avoid });       
             // Each direction group starts one second after the one before, so the two groups start
             // at 0 and 1.
-            float offset_time = 1f * i;
+            float offset_time = GetGroupStartTime(i);
             
             participents.Add(new EnemyWaveParticipent()
             {
@@ -38,21 +51,24 @@
                 EliteTrait = EliteTraitType.None
             });
 
-            float offset_delay = 0f;
+            float spawn_time = offset_time + GetTimeForDefense(random_direction);
             for(int j = 0; j < TATTYS_TO_DEFEND; j++)
             {
-                // The first Tatty gets no extra gap. Later ones add a cumulative 1 to 2 seconds
-                // each. For an East group at offset 1 with rolls of 1.4 and 1.8, the Tatty arrive
-                // at 3, 4.4 and 6.2.
+                // The first Tatty gets no extra gap. Later ones want to come 1 to 2 seconds after
+                // the time the one before them really got. For an East group at offset 1 with rolls
+                // of 1.4 and 1.8 and nothing in the way, the Tatty spawn at 3, 4.4 and 6.2.
                 if(j > 0)
                 {
-                    offset_delay += Random.Range(1f, 2f);
+                    spawn_time += Random.Range(1f, 2f);
                 }
-                float defense_time = GetTimeForDefense(random_direction) + offset_delay;
+                // A Tatty that is too close to another enemy moves later, and so do those after it.
+                spawn_time = GetFreeSpawnTime(spawn_time, taken_times);
+                taken_times.Add(spawn_time);
+                taken_times.Sort();
                 participents.Add(new EnemyWaveParticipent()
                 {
                     EnemyReference = "Tatty",
-                    SpawnTimeOffset = offset_time + defense_time,
+                    SpawnTimeOffset = spawn_time,
                     TravelDirection = random_direction,
                     HeightOffset = 0f,
                     EliteTrait = EliteTraitType.None
@@ -62,8 +78,31 @@
         }
         return participents;
     }
+    private float GetGroupStartTime(int group_index)
+    {
+        return TIME_BETWEEN_DIRECTIONS * group_index;
+    }
+    /// <summary>
+    /// Returns the first time, at or after the wanted one, that keeps MINIMUM_SPAWN_GAP to every
+    /// taken time. The taken times must be in ascending order.
+    /// </summary>
+    private float GetFreeSpawnTime(float wanted_time, List<float> taken_times)
+    {
+        float free_time = wanted_time;
+        foreach(float taken_time in taken_times)
+        {
+            // The time only ever moves later, so the taken times already passed stay clear of it
+            // and one pass is enough.
+            if(Mathf.Abs(free_time - taken_time) < MINIMUM_SPAWN_GAP)
+            {
+                free_time = taken_time + MINIMUM_SPAWN_GAP;
+            }
+        }
+        return free_time;
+    }
     /// <summary>
     /// East and West wait 2 seconds. North, South and any other value wait 1 second.
+    /// The first Tatty can wait longer if another enemy of the pack is too close to that time.
     /// </summary>
     private float GetTimeForDefense(Direction direction)
     {
